The football tab's match list has nothing to help a viewer find their way around a tournament. A row carries a raw state number and two scores, so an unplayed match looks the same as a 0–0 result. There is also no way to narrow the list.

Match data should support viewing all matches, only my Fam's, those in play, or finished ones. Each view needs a label with a count, a message when it is empty and a sensible starting choice. A button should be able to step through the views. Rows should give readable status and score text, including for byes.

What the server sends must not change. Drawing the tab is separate work.

The state constants come in families, and display text exists for only some of them. There is a PitchStateName and a TourStateName, but no equivalent for matches. FbMatchRow hands over ti1, ti2, state and laFamToi as plain values, and whoever draws the row has to know what each number means. FbMatchList is thinner still: it is an array called rows and nothing else.

The scores are where this hurts most. They are plain integers, so a match that has not kicked off holds 0 and 0, exactly like a goalless match in progress. Only state separates the two, and nothing in the row makes that distinction for the reader. Any screen that prints both scores directly announces a result that does not exist.

The second gap is narrowing the list. The row already knows whether it concerns the viewer's Fam, through laFamToi, and whether it is being played, through state. Everything needed to filter is therefore on the client once the list arrives. I see no reason to ask the server for a different list per view; that would add a request and a parameter for information already in hand.

I put the choice of view into integer constants rather than an enum, because this class expresses every other choice that way. They sit after NO_TEAM under their own heading, which says they are for display and are not stored. That matters because the neighbouring pitch constants are numbers with a fixed meaning, and I do not want the new ones mistaken for saved values. A count constant closes the group so that stepping through the views does not depend on a literal 4 elsewhere.

MatchStateName goes beside TourStateName and has the same shape: a switch with a fallback of "?" for a number it does not know. MatchScoreText takes the state along with the two scores and prints the numbers only for a match in play or finished. I write that condition as a positive test on those two states, so an unexpected state yields "vs" rather than an invented score.

Take a row with both teams named, state 0 and scores 0 and 0. Today the drawing code receives just those three zeros. With the new methods the row answers "Chưa đá" and "vs". If the same row moves to state 1 with the scores unchanged, it answers "Đang đá" and "0 – 0", which is now a true statement. At state 2 with scores 2 and 1 it gives "Đã xong" and "2 – 1".

Byes need separate care. The tournament manager already treats a pending match with IsBye as a special case, so matches with one side missing are a normal part of a bracket. A row has no team ids, only the names doi1 and doi2, so the best evidence available there is an empty name. When one is empty the score text becomes a single dash, and a finished row of that kind reads "Miễn đấu" instead of claiming that a match was played. A later-round row still waiting for an opponent keeps the ordinary pending status.

That rule rests on the server leaving the missing name empty. It probably does, but this still has to be checked where the rows are filled in. If a placeholder word is sent instead, the row falls back to the normal status and score text; nothing breaks, but the bye wording does not appear. I prefer that to adding a bye flag to the row, since a new field would change the data that travels and would mean nothing until the sender filled it.

For the same reason I make every addition to the data classes a method, not a field or a property. These classes are marked System.Serializable, and a method cannot end up in the serialized form under any serializer. FbInfoData, FbMatchRow and FbMatchList therefore keep exactly the fields they have, and an older sender and a newer reader still understand each other.

The filter test lives on the row, in KhopBoLoc, and the list only loops. LocTran returns the matching rows in their existing order, because the order presumably follows the bracket and re-sorting would be a separate decision. The rows array has no initial value, so a list that arrives without it is null; LocTran then returns an empty result and the caller can go straight to its empty message. It builds a new list on each call, which is harmless for something done when a tab opens or a button is pressed. The return type is the one reason for the extra using directive.

Suppose a list has four rows: two finished, one in play and one pending, and the viewer's Fam is in the one in play and in one of the finished ones. Today a caller can only walk all four. With the new methods the views hold 4, 2, 1 and 2 rows in the order all, mine, in play, finished. The label for the second reads "Trận của Fam (2)". DemTran goes through KhopBoLoc just as LocTran does, so the number on a label cannot drift from the rows shown beneath it.

Stepping through views is a single function, NextMatchFilter, which goes 0, 1, 2, 3 and back to 0. Anything outside that range, such as -1 or 7, returns to the full list. The other functions agree with that: an unknown view is named "Tất cả" and matches every row. A bad value therefore shows too much rather than hiding matches, which is the kinder failure for a viewer.

For the starting view, BoLocMacDinh on FbInfoData picks the Fam's own matches when there is a tournament and the Fam is registered, and everything otherwise. Someone whose Fam has not entered would only see an empty list under the personal view. A registered Fam may still have no rows before the draw, and this is where MatchFilterEmptyText earns its place: it says that the Fam has no match yet, instead of leaving a blank panel. I considered starting on matches in play, but that view is empty whenever the pitches are idle.

Tests should pin the three known states and one unknown state for both status and score text, the bye wording for a finished row with either name empty, and the dash for a pending row with a missing name. They should also cover each view over a mixed list, preserved order, a null rows array, agreement between the count and the filtered rows, and the wrap from the last view to the first. Nothing existing changes its value or its signature, so present callers get what they get now, and the tab itself looks the same until its drawing code takes up these methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,6 +86,13 @@
 
     public const int NO_TEAM = -1;         // Bye / chưa đủ đội — không tạo trận thật
 
+    // ---------- Bộ lọc danh sách trận (chỉ để hiển thị, không lưu DB) ----------
+    public const int MATCH_FILTER_ALL = 0;    // Tất cả trận
+    public const int MATCH_FILTER_MINE = 1;   // Chỉ trận của Fam mình
+    public const int MATCH_FILTER_LIVE = 2;   // Trận đang đá
+    public const int MATCH_FILTER_DONE = 3;   // Trận đã xong
+    public const int MATCH_FILTER_COUNT = 4;  // Số bộ lọc (để xoay vòng)
+
     public static string PitchStateName(int s)
     {
         switch (s)
@@ -98,6 +106,26 @@
         }
     }
 
+    public static string MatchStateName(int state)
+    {
+        switch (state)
+        {
+            case MATCH_PENDING: return "Chưa đá";
+            case MATCH_PLAYING: return "Đang đá";
+            case MATCH_DONE: return "Đã xong";
+            default: return "?";
+        }
+    }
+
+    /// <summary>
+    /// Tỉ số chỉ có nghĩa khi trận đã bắt đầu; trận chưa đá trả về "vs".
+    /// </summary>
+    public static string MatchScoreText(int state, int score1, int score2)
+    {
+        if (state == MATCH_PLAYING || state == MATCH_DONE) return $"{score1} – {score2}";
+        return "vs";
+    }
+
     public static string TourStateName(int state)
     {
         switch (state)
@@ -108,6 +136,40 @@
             case TOUR_CANCELLED: return "Đã huỷ (không đủ đội)";
             default: return "?";
         }
+    }
+
+    public static string MatchFilterName(int filter)
+    {
+        switch (filter)
+        {
+            case MATCH_FILTER_MINE: return "Trận của Fam";
+            case MATCH_FILTER_LIVE: return "Đang đá";
+            case MATCH_FILTER_DONE: return "Đã xong";
+            default: return "Tất cả";
+        }
+    }
+
+    /// <summary>
+    /// Dòng chữ hiện ra khi bộ lọc không có trận nào.
+    /// </summary>
+    public static string MatchFilterEmptyText(int filter)
+    {
+        switch (filter)
+        {
+            case MATCH_FILTER_MINE: return "Fam của bạn chưa có trận nào";
+            case MATCH_FILTER_LIVE: return "Hiện không có trận nào đang đá";
+            case MATCH_FILTER_DONE: return "Chưa có trận nào kết thúc";
+            default: return "Chưa có trận đấu nào";
+        }
+    }
+
+    /// <summary>
+    /// Bộ lọc kế tiếp khi bấm nút; giá trị lạ quay về "Tất cả".
+    /// </summary>
+    public static int NextMatchFilter(int filter)
+    {
+        if (filter < MATCH_FILTER_ALL || filter >= MATCH_FILTER_COUNT) return MATCH_FILTER_ALL;
+        return (filter + 1) % MATCH_FILTER_COUNT;
     }
 
     public static string RoundName(int teamsInRound)
@@ -186,6 +248,15 @@
     public string trangThai = "";
     public string[] doiHinh = new string[0];
     public string ghiChu = "";
+
+    /// <summary>
+    /// Bộ lọc chọn sẵn khi mở danh sách trận: Fam có dự giải thì xem trận của Fam trước.
+    /// </summary>
+    public int BoLocMacDinh()
+    {
+        if (coGiai && famDaDangKy) return FootballConfig.MATCH_FILTER_MINE;
+        return FootballConfig.MATCH_FILTER_ALL;
+    }
 }
 
 [System.Serializable]
@@ -199,12 +270,68 @@
     public int ti2;
     public int state;
     public bool laFamToi;
+
+    // Dùng hàm (không thêm field) để dữ liệu gửi qua mạng giữ nguyên.
+
+    /// <summary>
+    /// Đã có tên cả 2 đội chưa (trận miễn hoặc vòng sau có thể trống 1 bên).
+    /// </summary>
+    public bool DuHaiDoi() => !string.IsNullOrEmpty(doi1) && !string.IsNullOrEmpty(doi2);
+
+    public string TiSoText()
+    {
+        if (!DuHaiDoi()) return "–";
+        return FootballConfig.MatchScoreText(state, ti1, ti2);
+    }
+
+    public string TrangThaiText()
+    {
+        if (state == FootballConfig.MATCH_DONE && !DuHaiDoi()) return "Miễn đấu";
+        return FootballConfig.MatchStateName(state);
+    }
+
+    public bool KhopBoLoc(int filter)
+    {
+        switch (filter)
+        {
+            case FootballConfig.MATCH_FILTER_MINE: return laFamToi;
+            case FootballConfig.MATCH_FILTER_LIVE: return state == FootballConfig.MATCH_PLAYING;
+            case FootballConfig.MATCH_FILTER_DONE: return state == FootballConfig.MATCH_DONE;
+            default: return true;
+        }
+    }
 }
 
 [System.Serializable]
 public class FbMatchList
 {
     public FbMatchRow[] rows;
+
+    /// <summary>
+    /// Các trận khớp bộ lọc, giữ nguyên thứ tự. Không có trận → danh sách rỗng.
+    /// </summary>
+    public List<FbMatchRow> LocTran(int filter)
+    {
+        List<FbMatchRow> ketQua = new List<FbMatchRow>();
+        if (rows == null) return ketQua;
+        for (int i = 0; i < rows.Length; i++)
+            if (rows[i] != null && rows[i].KhopBoLoc(filter)) ketQua.Add(rows[i]);
+        return ketQua;
+    }
+
+    public int DemTran(int filter)
+    {
+        if (rows == null) return 0;
+        int dem = 0;
+        for (int i = 0; i < rows.Length; i++)
+            if (rows[i] != null && rows[i].KhopBoLoc(filter)) dem++;
+        return dem;
+    }
+
+    /// <summary>
+    /// Nhãn nút lọc kèm số trận, ví dụ "Đang đá (2)".
+    /// </summary>
+    public string NhanBoLoc(int filter) => $"{FootballConfig.MatchFilterName(filter)} ({DemTran(filter)})";
 }
 
 [System.Serializable]
